In the symbol copy dialog, Cancel and Refresh both do the wrong thing once a new symbol has been entered. Each one finalizes the row, which starts the copying, and then closes the dialog. Only a last key of Esc avoids the copying.

Cancel should close the dialog without copying or writing anything, whichever key triggers it. Refresh should keep the dialog open, keep the symbol the user has typed, look up both symbols again and start no copying. A refresh alone must not count as a user edit. Leaving the field normally should still copy as it does today.

The Cancel and ViewRefresh handlers in ProcessKeys have the same body. Each calls InitDatabase, then RowLoadData(0), binds the controls if that returns true, and otherwise calls Terminate. Read on its own, this looks like a reload of row 0 with closing as the fallback. RowLoadData never lets that reload happen, so the fallback is the only path that runs.

The cause is in the first part of RowLoadData. If the row is being edited, is dirty and CurrentDataRow is not -1, it calls RowFinalize. It then sets needCreate to true and, when CurrentDataRow is not -1, returns false. While the user is working in the dialog, row 0 has been loaded and CurrentDataRow is 0. Every reload from ProcessKeys therefore finalizes a dirty row first and then reports failure.

Take Cancel with the new symbol "ABC" already stored in Name, and a cancel key other than Esc. CurrentDataRow is 0 and the row is dirty, so RowLoadData(0) calls RowFinalize and the copying to "ABC" starts. RowLoadData then returns false and the handler terminates. The user asked to give the entry up and got the copy instead. This also holds when "ABC" has just been refused as a duplicate, because nothing on this path looks at Jest_NA.

Refresh with the same values goes the same way: the copy starts and the dialog disappears. If "ABC" is typed but the field has not been left yet, Name still holds its earlier value. The row may then not be dirty, so no copy starts, but the dialog closes all the same and the typed text is lost. Neither outcome is a refresh.

My first thought is to let RowLoadData reload a loaded row. PerformGUI, however, relies on the refusal: it asks for the row after the current one and terminates on false, and that is how the dialog finishes normally. RowLoadData also clears the dirty flags after a successful load. A symbol entered before a refresh would then no longer count as entered, and leaving the field afterwards would skip the copying. So I keep RowLoadData as the path for loading once and leaving once, and give the two events their own methods.

Inside RowLoadData I still restructure the beginning, because needCreate is a local that is always true, and it makes the refusal look conditional. Both checks on CurrentDataRow become one block, which finalizes a dirty row under edit, re-enables keys and returns false. For CurrentDataRow equal to 0 the calls and the result are the same as before, and for -1 execution goes on to DataInitialize as before. The summary mentions needCreate, so its wording has to change too.

For Cancel, I keep the closing and drop the copying. The alternative is to blank the field and stay open, which the BindControls call in the handler hints at. But Cancel always closes the dialog now, and if Esc is mapped to Cancel, users probably rely on it to get out. Staying open would break that habit, while closing without copying changes only the part that is wrong.

CancelRow sets FinalizeRecord to true and then calls Terminate. RowFinalize returns at once when that flag is set, so a call from Terminate does nothing. I prefer this to clearing the dirty flags, because it blocks RowFinalize for this row from any caller, even if something marks a field dirty while the form is closing. The flag already means that this row needs no more finalizing, which is also true of an abandoned row.

One consequence deserves mention. RowFinalize is also where the two links are written back, so Cancel now skips those writes as well, including when the last key is Esc. That suits a cancel, since the links only hold values from the lookups. Whatever else Terminate does on closing is untouched, and the Exit event still calls Terminate directly, so its behaviour does not change.

For Refresh, RefreshRow first stores what is in the editor. Without this step the final BindControls would put the old Name back over the typed text. The condition and the assignment already exist in Editv_Na_Validated, so I move them into StoreNewSymbol and call it from both places. The conditions are unchanged: binding is on, the editor is enabled and writable, and the user has modified it. Validation still stores the symbol before ExecuteFlow runs.

After that, RefreshRow calls InitDatabase, as the handler does today, and repeats the lookups through DataInitialize. That method registers the update handlers again at its end and returns true, so no separate failure branch is needed. Binding is off while the lookups run, as it is in RowLoadData, and is turned on again before one final BindControls. The editors are therefore updated once with the finished state.

The dirty flags are the subtle part. A refresh can change Jest_CO or Jest_NA if the table has changed, and their setters probably mark the row dirty. With no symbol entered, that alone would make a later step past the field start a copy to a blank symbol. RefreshRow therefore reads IsDirty after storing the typed text and before the lookups, and calls ResetDirty only if the row was clean. When the row was already dirty the flags stay, so the entered symbol is still copied when the user leaves the field.

With the new lines, Cancel after "ABC" sets FinalizeRecord, RowFinalize returns immediately, and the dialog closes with nothing copied. Refresh with "ABC" typed stores it in Name, marks the row dirty, repeats both lookups and leaves "ABC" in the editor. If another station has added "ABC" in the meantime, Jest_NA becomes true, and PerformGUI should refuse the field when the user tries to leave it. If not, leaving the field reaches RowLoadData(1), which finalizes the row and returns false as it does now.

A test should pin down four cases. Cancel on a dirty row, with a last key other than Esc, must start no child program and must close the form. Refresh on a dirty row must keep the form open, preserve Name and leave the row dirty. Refresh on a clean row whose lookup result changes must leave it clean. Finally, RowLoadData(1) after row 0 must still finalize a dirty row once and return false, since the normal way out depends on it.

@@ -534,6 +534,8 @@
 		/// </summary>
 		public virtual void RowFinalize()
 		{
+			// Set for a row that has been finalized already, and by CancelRow for a row that the
+			// user has given up.
 			if (this.executionControl.FinalizeRecord)
 			{
 				return;
@@ -684,8 +686,8 @@
 		}
 
 		/// <summary>
-		/// Finalizes a dirty row under edit, then loads. needCreate is always true, so when
-		/// CurrentDataRow is not -1 the method returns false without loading. Example: after row 0
+		/// Loads the only row of the task. When CurrentDataRow is not -1, that row is already loaded:
+		/// it is finalized if dirty, and the method returns false. Example: after row 0
 		/// is loaded, RowLoadData(1) returns false and PerformGUI terminates. On a load, binding
 		/// stays off during DataInitialize. The editors are then bound, dirty flags reset and
 		/// RowInitialize drains keys, after which the editors are bound once more.
@@ -693,20 +695,18 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			this.executionControl.DisableKeys = true;
-			if (this.executionControl.IsEditing && this.IsDirty() && this.executionControl.CurrentDataRow != -1)
-			{
-				this.RowFinalize();
+			// Once the row is loaded, a further load means that the user has moved past it. Cancel
+			// and ViewRefresh must not come through here, see CancelRow and RefreshRow.
+			if (this.executionControl.CurrentDataRow != -1)
+			{
+				if (this.executionControl.IsEditing && this.IsDirty())
+				{
+					this.RowFinalize();
+				}
+				this.executionControl.DisableKeys = false;
+				return false;
 			}
 			bool ok;
-			bool needCreate = true;
-			if (this.executionControl.CurrentDataRow != -1)
-			{
-				if (needCreate)
-				{
-					this.executionControl.DisableKeys = false;
-					return false;
-				}
-			}
 			this.executionControl.BindControls = false;
 			ok = this.DataInitialize(RowNumber);
 			this.executionControl.CurrentDataRow = RowNumber;
@@ -786,6 +786,38 @@
 		}
 
 		/// <summary>
+		/// Gives the row up and closes the form. FinalizeRecord is set first, so RowFinalize returns
+		/// at once when Terminate calls it: no child program starts and no link is written back,
+		/// whatever the dirty flags say.
+		/// </summary>
+		private void CancelRow()
+		{
+			this.executionControl.FinalizeRecord = true;
+			this.Terminate();
+		}
+
+		/// <summary>
+		/// Repeats both lookups for the loaded row and keeps the form open. Text typed into the
+		/// new-symbol editor is stored first, because BindControls would otherwise overwrite it.
+		/// </summary>
+		private void RefreshRow()
+		{
+			this.StoreNewSymbol();
+			// A lookup can change Jest_CO or Jest_NA and so mark the row dirty. Only a row that was
+			// dirty before the refresh may stay dirty, or leaving it would start the copying.
+			bool wasDirty = this.IsDirty();
+			this.executionControl.BindControls = false;
+			this.InitDatabase();
+			this.DataInitialize(this.executionControl.CurrentDataRow);
+			this.executionControl.BindControls = true;
+			if (!wasDirty)
+			{
+				this.ResetDirty();
+			}
+			this.BindControls();
+		}
+
+		/// <summary>
 		/// Forwards keys to the two child tasks first. It then handles at most one key from the
 		/// buffer and calls itself again, which drains the buffer until it is empty or keys are
 		/// refused. The recursive path ends with false. DisableKeys is set while a key is handled
@@ -831,19 +863,10 @@
 					this.Terminate();
 					key = null;
 				}
-				// Cancel and ViewRefresh both rebuild the queries and reload row 0, and terminate
-				// when that load fails.
+				// Cancel closes without copying. ViewRefresh repeats the lookups and stays open.
 				if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
 				{
-					this.InitDatabase();
-					if (this.RowLoadData(0))
-					{
-						this.BindControls();
-					}
-					else
-					{
-						this.Terminate();
-					}
+					this.CancelRow();
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventExit))
@@ -853,15 +876,7 @@
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
 				{
-					this.InitDatabase();
-					if (this.RowLoadData(0))
-					{
-						this.BindControls();
-					}
-					else
-					{
-						this.Terminate();
-					}
+					this.RefreshRow();
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventPreviousField))
@@ -1024,14 +1039,23 @@
 		}
 
 		/// <summary>
-		/// Assigning Name runs the Link7 lookup and updates Jest_NA before ExecuteFlow is called.
+		/// Copies a user edit of the new-symbol editor into Name. Assigning Name runs the Link7
+		/// lookup and updates Jest_NA.
+		/// </summary>
+		private void StoreNewSymbol()
+		{
+			if (this.executionControl.BindControls && this.Editv_Na.Enabled && !this.Editv_Na.ReadOnly && this.Editv_Na.IsUserModified == true)
+			{
+				this.Name = this.Editv_Na.Text;
+			}
+		}
+
+		/// <summary>
+		/// The symbol is stored first, so Jest_NA is up to date before ExecuteFlow is called.
 		/// </summary>
 		private void Editv_Na_Validated(object sender, EventArgs e)
 		{
-			if (this.executionControl.BindControls && this.Editv_Na.Enabled && !this.Editv_Na.ReadOnly && this.Editv_Na.IsUserModified == true)
-			{
-				this.Name = this.Editv_Na.Text;
-			}
+			this.StoreNewSymbol();
 			this.executionControl.PreviousControl = this.Editv_Na;
 			this.executionControl.CurrentControl = this.ActiveControl;
 			this.executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
